The 202509 schema upgrade assumes that ItemIssue.IssueId is always there. On a database that lacks it, the upgrade fails on its very first statement, so the longer QR code column and the two new history tables never arrive either, although none of them has anything to do with ItemIssue. A missing ItemIssue.IssueId should be passed over, the way a missing salesnfce.qrcode already is. If widening an existing column fails for some other reason, the new history tables should still have been created. Databases that have both columns must end up with the same schema as today.

GetExecuteCommands builds one string of SQL, and today that string always opens with ALTER TABLE ItemIssue MODIFY COLUMN IssueId VARCHAR(10) NOT NULL. Nothing checks that the column is there; the comment above the statement says openly that it relies on an earlier step having created the table. The next statement, the widening of salesnfce.qrcode, does sit behind a Database.ColumnExists check. So two statements of the same kind are treated differently, and the unprotected one stands in the worst position, in front of everything else.

The position matters because of how MySQL treats several statements sent together: it runs them in order and stops at the first error. I expect the base class to send the returned string as a single command, though that still has to be checked. If it does, a missing ItemIssue costs far more than one widened column. The qrcode change and both history tables, which the header comment lists as part of this level, are lost with it.

Take a database where salesnfce.qrcode exists but ItemIssue does not. Under the present lines the string begins with the ItemIssue statement, MySQL answers that the table doesn't exist, and nothing behind it runs. Under the new lines ColumnExists("ItemIssue", "IssueId") should be false, so that step contributes an empty string. The table creation comes first, and the string then ends with ALTER TABLE salesnfce MODIFY COLUMN qrcode VARCHAR(500).

Now take a database that has both columns. Both widenings are still issued, IssueId to VARCHAR(10) NOT NULL and qrcode to VARCHAR(500), in the same order relative to each other. The only difference in text is that the qrcode statement now says MODIFY COLUMN where it said MODIFY; the keyword is optional in MySQL and the meaning is identical. The resulting schema is therefore what it is today, and only the moment at which the widenings run has moved.

The check alone would cure the missing column, but it would leave the ordering weakness. An ALTER on a table full of live data can fail for other reasons, such as a lock that isn't released in time, or a row that breaks NOT NULL in strict mode. Creating a new table depends on no older data. So I start from an empty string, let the table creation go in first, and append the widenings at the end. DDL commits implicitly in MySQL, so tables created before a failing ALTER stay. A later attempt then meets tables that already exist, which the creation statements have to tolerate; I believe they do, but it deserves a look during testing.

I considered moving the widenings into GetPostExecuteCommands, which returns an empty string now. That would separate them from the table creation even more clearly, but I would be relying on when the base class runs that part and what it does after an error in the first one. Reordering within one string needs no such knowledge. Creating ItemIssue here when it is absent is no good either: its full definition belongs to the earlier step, and a second copy could drift away from it.

Both widenings now have the same shape, check the column and then emit the ALTER, so I put that into a small private method, GetWidenColumnCommand, which takes the table, the column and the full new definition. The definition is passed whole because MODIFY replaces everything: IssueId has to restate NOT NULL, and qrcode goes on allowing NULL just as it does now. I keep both remarks next to the calls, since they explain the values. The header comment has to change as well, because it describes the ItemIssue widening as unconditional and lists the steps in the old order.

There is a price to skipping. If ItemIssue is created only after this level has run, with the shorter IssueId, nothing here comes back to widen it. That is already the situation for qrcode, and I prefer it to an upgrade that stops. The check also depends on ColumnExists returning false when the whole table is missing, and on it matching the mixed-case name ItemIssue on servers with case-sensitive table names. The existing qrcode call probably relies on the first; the second should be confirmed against a real server. MySqlDA constructs this class with itself as the only argument, and that remains valid.

A test should pin down three databases. With both columns present, the string must contain both ALTER statements, and both must stand after the table creation. Without ItemIssue.IssueId, it must not mention ItemIssue at all but must still widen qrcode. With neither column, it must consist of table creation only. Running the second case against an actual MySQL server is worthwhile too, because the failure lies in how the server handles the batch and not in the text itself.

@@ -1,7 +1,8 @@
 /*
  * Moves the schema to the MySqlInit202509 level. It queues five column descriptors on
- * configuration tables, then builds an execute string that widens ItemIssue.IssueId, conditionally
- * widens salesnfce.qrcode and creates two history tables. GetPostExecuteCommands adds nothing.
+ * configuration tables, then builds an execute string that creates two history tables and, after
+ * them, widens ItemIssue.IssueId and salesnfce.qrcode, each only where the column exists.
+ * GetPostExecuteCommands adds nothing.
  */
 using System.Collections.Generic;
 
@@ -29,17 +30,10 @@
 
         public override string GetExecuteCommands()
         {
-            // This statement is unguarded, so it relies on ItemIssue existing, as MySqlInit202401
-            // creates it, with IssueId as VARCHAR(5). NOT NULL is restated because MODIFY replaces
-            // the whole definition; leaving it out would make the column nullable.
-            string td202509SqlCommands = $"ALTER TABLE ItemIssue MODIFY COLUMN IssueId VARCHAR(10) NOT NULL;";
-            
-            // qrcode is widened to VARCHAR(500) with no NOT NULL or default restated, so after
-            // this it allows NULL.
-            if (Database.ColumnExists("salesnfce", "qrcode"))
-            {
-                td202509SqlCommands += $"ALTER TABLE salesnfce MODIFY qrcode VARCHAR(500);";
-            }
+            // All statements are returned as one string, so one that fails can keep those after it
+            // from running. The new tables depend on no older object and therefore come first; the
+            // changes to existing columns follow at the end.
+            string td202509SqlCommands = string.Empty;
 
             // id auto-increments as the primary key. The three secondary indexes cover filtering
             // by operationDate, operationId and statusId.
@@ -75,6 +69,16 @@
         SaftType int(11) NOT NULL DEFAULT 0,
         PRIMARY KEY (Id)
     );";
+
+            // MySqlInit202401 creates ItemIssue with IssueId as VARCHAR(5). NOT NULL is restated
+            // because MODIFY replaces the whole definition; leaving it out would make the column
+            // nullable.
+            td202509SqlCommands += GetWidenColumnCommand("ItemIssue", "IssueId", "VARCHAR(10) NOT NULL");
+
+            // qrcode is widened to VARCHAR(500) with no NOT NULL or default restated, so after
+            // this it allows NULL.
+            td202509SqlCommands += GetWidenColumnCommand("salesnfce", "qrcode", "VARCHAR(500)");
+
             return td202509SqlCommands;
         }
 
@@ -82,5 +86,18 @@
         {
             return string.Empty;
         }
+
+        // Builds the ALTER statement that gives an existing column its new definition. A database
+        // without the column gets an empty string, so the other steps of this level still run.
+        // definition must be complete, because MODIFY keeps nothing of the old one.
+        private string GetWidenColumnCommand(string tableName, string columnName, string definition)
+        {
+            if (!Database.ColumnExists(tableName, columnName))
+            {
+                return string.Empty;
+            }
+
+            return $"ALTER TABLE {tableName} MODIFY COLUMN {columnName} {definition};";
+        }
     }
 }
